The brace group selection filter runs on every cursor move while the user picks studs, so its `AllowElement` is a hot path that is likely to be made faster. The tests only ever ask a freshly built filter about one stud, in a frame with one group and one segment. A faster filter could give stale answers after the wall's frame is rewritten. It could also give wrong answers on repeated calls, or miss studs in later groups or segments, and no test would notice. The tests should pin those answers down before the filter is tuned.

The filter is handed to a pick operation. Revit then calls `AllowElement` for each element under the cursor, again and again, as the mouse moves. Each call probably goes through `GetFrameFromStud`. That reads the host parameter on the stud, looks up the wall, reads its frame XML and deserializes it into a `TotalFrame`, then searches the bracing groups for the stud's UniqueId. Deserializing XML on every hover is the kind of work that gets cut down next, by remembering parsed frames or the set of braced UniqueIds.

The present tests would not catch a mistake in that work. Each test builds a filter after the frame has been written and asks it about each element once. `SaveFrame` always writes exactly one `BracingGroup` with one `BracingGroupSegment`. So three cases go unchecked. The first is many calls on one filter. The second is a frame that changes while the filter lives. The third is a stud that sits anywhere but the first segment of the first group. Those are exactly the places where a cache or a flattened lookup goes wrong.

I want three new cases. The first asks one filter about a braced stud and a free stud many times in turn. A pick session looks like this, and the answer must not drift. With the stud braced in the only segment, each of the 200 rounds must give true for `braced` and false for `free`. A cache that stores a "no" for the wall on the first miss would start refusing `braced` after the first `free` call. This test exposes that.

The second case saves a frame listing stud `first`, builds the filter once, and checks that `first` passes and `second` is refused. It then saves a new frame listing only `second` and checks the reverse. With the present filter this probably holds already, because it seems to read the wall parameter on each call. The test pins that. Any later speed-up must key its memory on the frame data itself and not only on the wall's UniqueId, or it must otherwise notice the rewrite. Saving the frame twice is realistic. The framing tool rewrites the wall's XML when bracing changes, and a user may still hold an open pick.

The third case writes a frame with two groups. The first group has one segment listing stud `a`. The second group has two segments, the first listing `b` and the second listing `c`. Then `a`, `b` and `c` must all pass, and a fourth stud `unlisted` of the same wall must be refused. A faster search that stops after the first group, or reads only `Segments[0]`, fails here. Today nothing would catch that.

To write such frames I need a more general helper than `SaveFrame`. I turn the body into a helper that takes groups of segments of studs, as a jagged array. It builds one `BracingGroup` per outer entry and one `BracingGroupSegment` per inner entry, adding each through `Segments.Add`. The original collection initializer `Segments = { segment }` already relies on that `Add`, so the call is known to work. `SaveFrame` becomes a one-line call that wraps its studs as one group with one segment. The existing tests then write exactly the XML they wrote before, and their doc comment stays true. A separate builder for each new test would copy the serializer code three times, and I prefer to keep that in one place.

The XML itself still goes through `new XmlSerializer(typeof(TotalFrame))` and `StringWriter`, as before. The stored format is untouched, so the unreadable-XML test keeps writing the same broken string straight into the parameter.

For edge cases, the repeated-call test alternates the two studs instead of asking about one of them many times. Alternation is what catches a result remembered per wall instead of per stud. The replacement test checks both directions after the rewrite. The newly listed stud must now pass, and the dropped one must now be refused. That covers a cache that only ever adds UniqueIds. The multi-group test includes an unlisted stud of the same wall. A flattened lookup could otherwise wrongly pass everything hosted by a wall that has any bracing at all.

None of the existing checks are loosened. `OtherElementsAreRefused` keeps its assertions on the free stud, the element without a host parameter, `AllowReference`, and the inner filter's refusal. `StudWithUnreadableFrameDataIsRefused` is unchanged. The class comment at the top says how the model is laid out and that each test gets its own model. I extend it to say why one filter is asked repeatedly, so a reader knows these tests stand guard over the hover path.

The new tests do not measure time. A timing assertion in a unit test against fake Revit types would be flaky and would say little about the real pick loop. The value is in fixing the answers that a faster filter must keep giving, so the speed work can be done safely and checked by these cases.

@@ -1,7 +1,9 @@
 /*
  * Checks BraceGroupElementSelectionFilter on a model laid out as the framing tool leaves it: studs
  * naming their wall's UniqueId, and the wall holding its frame as XML. xUnit makes a new instance
- * of the class for each test, so each test starts with its own model and wall.
+ * of the class for each test, so each test starts with its own model and wall. Picking calls
+ * AllowElement on every hover, so several tests ask one filter many times, or after the wall's
+ * frame has been rewritten, to fix the answers a faster filter must still give.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -48,13 +50,27 @@
     /// Writes one group with one segment holding the given studs, and replaces whatever frame the
     /// wall held before.
     /// </summary>
-    private void SaveFrame(params Element[] bracedStuds)
+    private void SaveFrame(params Element[] bracedStuds) => SaveGroups(new[] { new[] { bracedStuds } });
+
+    /// <summary>
+    /// Writes one group per outer entry and one segment per inner entry, and replaces whatever
+    /// frame the wall held before.
+    /// </summary>
+    private void SaveGroups(params Element[][][] groups)
     {
-        var segment = new BracingGroupSegment();
-        foreach (var stud in bracedStuds)
-            segment.BeamUids.Add(stud.UniqueId);
         var frame = new TotalFrame { CommonWallFrameInfo = new CommonWallFrameInfo() };
-        frame.BracingGroups.Add(new BracingGroup { Segments = { segment } });
+        foreach (var segments in groups)
+        {
+            var group = new BracingGroup();
+            foreach (var studs in segments)
+            {
+                var segment = new BracingGroupSegment();
+                foreach (var stud in studs)
+                    segment.BeamUids.Add(stud.UniqueId);
+                group.Segments.Add(segment);
+            }
+            frame.BracingGroups.Add(group);
+        }
 
         var xml = new StringWriter();
         new XmlSerializer(typeof(TotalFrame)).Serialize(xml, frame);
@@ -68,6 +84,22 @@
         SaveFrame(braced);
 
         Assert.True(new BraceGroupElementSelectionFilter(_studFilter).AllowElement(braced));
+    }
+
+    [Fact]
+    public void RepeatedHoversOnOneFilterGiveTheSameAnswers()
+    {
+        var braced = Stud();
+        var free = Stud();
+        SaveFrame(braced);
+        var filter = new BraceGroupElementSelectionFilter(_studFilter);
+
+        // Alternating the studs catches an answer remembered per wall instead of per stud.
+        for (var hover = 0; hover < 200; hover++)
+        {
+            Assert.True(filter.AllowElement(braced));
+            Assert.False(filter.AllowElement(free));
+        }
     }
 
     [Fact]
@@ -89,6 +121,23 @@
     }
 
     [Fact]
+    public void FrameRewrittenWhileTheFilterLivesIsHonoured()
+    {
+        var first = Stud();
+        var second = Stud();
+        SaveFrame(first);
+        var filter = new BraceGroupElementSelectionFilter(_studFilter);
+
+        Assert.True(filter.AllowElement(first));
+        Assert.False(filter.AllowElement(second));
+
+        SaveFrame(second);
+
+        Assert.True(filter.AllowElement(second));
+        Assert.False(filter.AllowElement(first));
+    }
+
+    [Fact]
     public void StudWithUnreadableFrameDataIsRefused()
     {
         var stud = Stud();
@@ -98,4 +147,21 @@
 
         Assert.False(new BraceGroupElementSelectionFilter(_studFilter).AllowElement(stud));
     }
+
+    [Fact]
+    public void StudsInLaterGroupsAndSegmentsMayBePicked()
+    {
+        var a = Stud();
+        var b = Stud();
+        var c = Stud();
+        var unlisted = Stud();
+        SaveGroups(new[] { new[] { a } }, new[] { new[] { b }, new[] { c } });
+        var filter = new BraceGroupElementSelectionFilter(_studFilter);
+
+        Assert.True(filter.AllowElement(a));
+        Assert.True(filter.AllowElement(b));
+        Assert.True(filter.AllowElement(c));
+        // A wall with bracing does not make every one of its studs pickable.
+        Assert.False(filter.AllowElement(unlisted));
+    }
 }
